When an inspected resource property holds no resource, the inspector's resource button keeps whatever icon and label it showed before. A property that has been emptied can therefore still appear to hold the old resource.

An empty property should be recognisable at a glance. The button should read "None" and show the icon registered for the property's resource type, if there is one. When the inspected values differ or cannot be shown, the usual placeholder caption should appear even if the held resource is null. Buttons that do hold a resource should look as they do today.

The summary above SetImageAndLabel states the problem outright: with a null resource nothing changes, and the previous icon and label stay. The comment in ChangeInspectorState says the same from the other side, that none of its cases touches the icon or label when m_resId is null. Null is therefore treated as a reason not to draw, when for a resource property it is an ordinary value that deserves its own appearance.

The consequence is a display that contradicts the data. Suppose the button shows a resource named "grass" and the held resource then becomes null. SetImageAndLabel(null) leaves the label at "grass" along with that resource's icon. If the gadget has never shown anything, the button simply keeps whatever the layout gave it, which says nothing about the property either. With the new branch the same call sets the label to "None" and asks for the icon of the property's type.

The placeholder states suffer in the same way. A call such as SetImageAndLabel(null, true, "-") drops the caption today, because the null resource wins over everything else. For someone inspecting several objects that is awkward, since one of them having no resource is a very natural way for values to differ. In the null branch I use the passed caption when there is one and fall back to "None" otherwise, so this call gives "-" and the plain call gives "None".

The icon needs a little more thought. The default-icon path looks up IDEAssetData by res.GetType().Name, and with no resource there is no runtime type to ask. BindInspectable already works out the target type's name for the picker, though, so I keep that string in a field of the gadget. I could try reading it back from m_resourceButton.ResourceTypeName, but these lines only ever assign that property, and a field of my own avoids depending on what the picker does with the value.

Order matters in BindInspectable. The base call comes last, and it probably pushes the property's current value into the gadget, which would draw it straight away. The type name has to be stored before that call, otherwise the first drawing of an empty property would find no name and skip the icon. Placing the assignment next to the one for the picker settles this, and rebinding to a property of another type replaces the name at the same moment.

The lookup, with its preference for fontIcon over iconPath, is now wanted for two different names: the runtime type of a real resource and the declared type of an empty property. I move it into one small helper that takes the name, so the preference stays in a single place. For a non-null resource the helper receives the same res.GetType().Name as before and makes the same assignment, so that route gives the same picture.

One limit remains. If no IDEAssetData exists for the name, the helper leaves the icon alone, just as the present code does. A property declared with a broad base type may well hit this, and then an older icon can sit beside "None". I considered assigning null to FontImagePath to clear it, but whether Image accepts that still has to be checked, and the label already tells the truth. I prefer that to risking a failure while drawing an empty property.

There is also a regression to avoid. A null resource is harmless today even where the icon or the button was not found in the layout, precisely because nothing is touched. The null branch must not start throwing there, so it checks m_icon and m_resourceButton before using them, and it skips the icon when no type name has been stored yet. I leave the non-null route without such checks, since its behaviour is not in question.

I keep "None" as a constant beside the fields. Label takes plain text here, as it does for the placeholder captions, and nothing suggests that different inspectors need different wording, so a public setting would be more surface than the need justifies. The two comments that promise nothing happens for null become false, so both have to describe the empty appearance instead.

A test should take a bound gadget from a named resource to null and expect "None" plus the registered icon of the declared type, then go back to a resource and expect its name again. It should also enter a differing state with a null resource and expect the placeholder rather than "None", followed by the identical state, which should bring "None" back. A last case with a type that has no registered icon should confirm that the label still changes and nothing throws.

@@ -54,6 +54,9 @@
             // binding must happen after the layout is created.
             string targTypeName = _inspectable.GetTargetType().Name;
             m_resourceButton.ResourceTypeName = targTypeName;
+            // Stored before the base call, so that the type's icon is already known if binding
+            // shows an empty property.
+            m_resourceTypeName = targTypeName;
 
             base.BindInspectable(_inspectable, _recurse);
         }
@@ -66,9 +69,11 @@
         }
 
         /// <summary>
-        /// With a null resource nothing changes, and the previous icon and label stay.
-        /// _defaultImage shows the icon registered for the resource's type, preferring its font
-        /// icon over its icon path. _caption replaces the resource name as the label.
+        /// A null resource shows the icon registered for the bound property's type, with
+        /// c_emptyCaption as the label.
+        /// _defaultImage shows the icon registered for the resource's type instead of the
+        /// resource's own icon. _caption replaces the resource name, or the empty caption, as the
+        /// label.
         /// </summary>
         private void SetImageAndLabel(ResourceBase res, bool _defaultImage = false, string _caption = null)
         {
@@ -80,12 +85,7 @@
                 }
                 else
                 {
-                    IDEAssetData assetIconData = IDEAssetData.GetData(res.GetType().Name);
-
-                    if (assetIconData != null)
-                    {
-                        m_icon.FontImagePath = assetIconData.fontIcon ?? assetIconData.iconPath;
-                    }
+                    SetTypeIcon(res.GetType().Name);
                 }
                     
                 if (_caption == null)
@@ -96,6 +96,34 @@
                 {
                     m_resourceButton.Label = _caption;
                 }
+            }
+            else
+            {
+                // There is no resource to take an icon or a name from. The layout may lack either
+                // child gadget, and an empty property must not fail because of that.
+                if (m_icon != null && m_resourceTypeName != null)
+                {
+                    SetTypeIcon(m_resourceTypeName);
+                }
+
+                if (m_resourceButton != null)
+                {
+                    m_resourceButton.Label = _caption ?? c_emptyCaption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon registered for a resource type, preferring its font icon over its icon
+        /// path. The previous icon stays when nothing is registered for the type.
+        /// </summary>
+        private void SetTypeIcon(string _typeName)
+        {
+            IDEAssetData assetIconData = IDEAssetData.GetData(_typeName);
+
+            if (assetIconData != null)
+            {
+                m_icon.FontImagePath = assetIconData.fontIcon ?? assetIconData.iconPath;
             }
         }
 
@@ -174,8 +202,8 @@
 
             // Error and Disallowed also deactivate the button. Error, Differing and Disallowed
             // show the type's default icon with a placeholder caption, and Identical restores the
-            // resource's own icon and name. When m_resId is null, none of the cases changes the
-            // icon or label.
+            // resource's own icon and name. When m_resId is null, the icon is that of the bound
+            // property's type, and Identical shows the empty caption.
             switch (_state)
             {
                 case eInspectorCoalesceState.Error:
@@ -235,6 +263,14 @@
         /// ApplyToBoundInspectable.
         /// </summary>
         private ResourceBase m_resId;
+        /// <summary>
+        /// Type name of the bound property, used to find an icon when there is no resource.
+        /// </summary>
+        private string m_resourceTypeName;
+        /// <summary>
+        /// Label shown when the property holds no resource.
+        /// </summary>
+        private const string c_emptyCaption = "None";
         
         #region Members
         private WeakEventStruct<InputValueChanged> m_backing_OnValueChanged = new WeakEventStruct<InputValueChanged>();
